Stream-type and metadata-type queries throw an InvalidCastException when the device's user context holds a configuration other than the SDK configuration. Such devices should instead get the same results as an unknown server: no stream types, and the base metadata types.

Both query methods start the same way. They take `deviceFQID.ServerId.UserContext.Configuration`, cast it straight to `SDKConfiguration`, and call `FindSystemInfo` on it. The comment above the cast in `GetStreamTypes` admits that any other configuration type throws an InvalidCastException. Each method already has a well-defined answer when no server can be found: `GetStreamTypes` returns an empty `StreamType` array, and `GetMetadataTypes` defers to `base.GetMetadataTypes`. A configuration this service cannot read is really the same situation as "server not found", so throwing is the odd case out.

I considered wrapping each call in a try/catch for InvalidCastException. That uses an exception for ordinary control flow and repeats the same block twice. Since the existing null check on `server` already covers the fallback, I'll add one small private helper that returns the user context's configuration `as SDKConfiguration`. Both methods then call `FindSystemInfo` through the null-conditional operator. A foreign configuration yields a null `server`, and each method's existing fallback takes over without any new branching. The file already uses expression-bodied members, so `?.` fits the language level in use.

For a user context whose configuration is an `SDKConfiguration`, nothing changes: `as` returns the same object the cast did, and `FindSystemInfo` is called with the same arguments. The only behaviour that changes is on the former exception paths, which include a null configuration as well as a foreign one. Take a device whose context holds some other configuration type. Today `GetStreamTypes` throws InvalidCastException; afterwards it returns a zero-length `StreamType` array. Today `GetMetadataTypes` throws the same exception; afterwards it returns whatever `base.GetMetadataTypes(deviceFqid)` gives. A null `UserContext` or `ServerId` still fails as before, and I am leaving that alone. The comment about the InvalidCastException becomes false and has to be replaced with one describing the fallback.

A test should check three things. First, a mock configuration of a different type produces an empty stream-type array and the base metadata list. Second, an SDK configuration with a known camera still returns that camera's stream types. Third, an SDK configuration that has no server for the ID still returns the empty array.

@@ -14,11 +14,18 @@
     {
         public override bool Initialized => true;
 
+        // Returns the SDK configuration of the FQID's user context, or null when the context holds
+        // another configuration type. Callers then treat the server as unknown and use their fallback.
+        private static SDKConfiguration GetSdkConfiguration(FQID fqid)
+        {
+            return fqid.ServerId.UserContext.Configuration as SDKConfiguration;
+        }
+
         public override VideoOS.Platform.Util.StreamType[] GetStreamTypes(FQID deviceFQID)
         {
-            // The configuration is cast to SDKConfiguration, so a user context holding any other
-            // configuration type throws InvalidCastException.
-            var server = ((SDKConfiguration)deviceFQID.ServerId.UserContext.Configuration).FindSystemInfo(deviceFQID.ServerId, true);
+            // A user context holding any configuration other than SDKConfiguration is handled like an
+            // unknown server, so an empty array is returned instead of throwing.
+            var server = GetSdkConfiguration(deviceFQID)?.FindSystemInfo(deviceFQID.ServerId, true);
 
             VideoOS.Platform.SDK.Config.ICamera camera;
             if (server != null && (camera = server.Cameras[deviceFQID.ObjectId]) != null)
@@ -31,7 +38,7 @@
 
         public override List<VideoOS.Platform.Data.DataType> GetMetadataTypes(FQID deviceFqid)
         {
-            var server = ((SDKConfiguration)deviceFqid.ServerId.UserContext.Configuration).FindSystemInfo(deviceFqid.ServerId, true);
+            var server = GetSdkConfiguration(deviceFqid)?.FindSystemInfo(deviceFqid.ServerId, true);
 
             VideoOS.Platform.SDK.Config.IMetadataDevice device;
             if (server != null && (device = server.MetadataDevices[deviceFqid.ObjectId]) != null)
